An exception only clamps the salary of an offer today, through VerifSalaire. The contract length and the annual raise have bounds on every exception (Duree_min/Duree_max, Augmentation_min/Augmentation_max), but nothing in the class enforces them. A caller can pair a mid-level exception with a five-year deal or a 6 % raise and nothing corrects it. There is also no single way to ask whether an offer already respects every limit, or to draw a raise that can actually reach the upper bound. The class should bound all three terms of an offer consistently, not just the salary.

The base class is the single place that knows the limits of a signing. Its constructor sets defaults of 0 to 5 years and raises of 0 to 7.5. Each subclass then narrows them. Level_Exceptions lowers Augmentation_max to 4.5. The mid-level exception caps the length at 4 years, the mini-level at 3, the minimum and room exceptions at 2, and the non-bird exception at 4 with raises up to 4.5. Despite that, the only method that acts on these numbers is VerifSalaire, and it only touches the salary. The length and raise bounds are stored on the object and documented as "Affichage à l'écran", so today they really are just values for display.

That leaves a gap between what an exception claims and what it guarantees. VerifSalaire already returns a corrected salary, and the offer code re-checks the salary with it before sending an offer. Nothing equivalent exists for the other two terms. Every caller has to remember the bounds and apply them itself, and the class gives no help. The prolongation code draws its raise with rand.Next((int)(Augmentation_min * 10), (int)(Augmentation_max * 10)) / 10f. Because the upper bound of Random.Next is exclusive, that draw can never produce Augmentation_max. With the level bounds of 0 and 4.5 the highest raise it can give is 4.4. Such a draw probably belongs to the exception, which knows its own range.

I want four pieces on the base class. VerifDuree clamps a length into [Duree_min, Duree_max]. VerifAugmentation clamps a raise into [Augmentation_min, Augmentation_max]. EstConforme tells whether an offer already lies inside all three ranges. TirerAugmentation draws a raise in tenths with both bounds included. All four go on ExceptionNBA rather than on a subclass, because every subclass only changes the bounds and never the rule. The subclasses also live outside this file: the bird and early exceptions derive from ExceptionNBA in another assembly, so they gain the methods without any change.

For VerifDuree and VerifAugmentation I keep the plain clamp and do not copy the special case in VerifSalaire. There, a salary of zero means "nothing proposed" and becomes the minimum. For a length, zero is already inside the default range, since Duree_min is 0 everywhere in this file, so treating it as "no proposal" would invent a meaning the code does not have. A zero length therefore stays zero whenever Duree_min is zero. A negative length comes back as Duree_min. A raise works the same way, with one exception: NaN cannot be compared, so it is replaced by Augmentation_min and then clamped.

Inverted bounds need a deliberate rule. VerifSalaire lets the maximum win only in part: when salaire_min exceeds a positive salaire_max, a nonzero input at or above salaire_max hits the "above max" branch first, while a smaller one gets salaire_min. I apply the minimum first and the maximum second, so Duree_max and Augmentation_max always win. The rule is the same for length and raise and needs no extra branch.

EstConforme could repeat all the comparisons, but then it might drift from the clamps. Instead I define it as "each Verif method leaves the value unchanged". It calls VerifSalaire with a null Random, which is safe because VerifSalaire documents that it never reads that argument. This also carries over the fact that VerifSalaire treats a non-positive Salaire_max as having no ceiling. The exact equality on the raise is sound here: VerifAugmentation returns its argument unchanged whenever the argument is in range, so no rounding is involved.

One consequence of reusing VerifSalaire is that a salary of zero only passes EstConforme when Salaire_min is itself zero. VerifSalaire turns zero into the minimum, so for any positive minimum the values differ. I think that is right: an offer with no salary is not a conforming offer. The doc comment states it so nobody is surprised.

TirerAugmentation works in tenths, like the existing prolongation code, but it includes the upper bound by drawing with q.Next(bas, haut + 1). It converts the bounds with Convert.ToInt32, which rounds, rather than a truncating cast. The drawn value then goes through VerifAugmentation, so bounds that are not whole tenths still give a result inside the range. If the bounds are inverted I set bas to haut, so the draw returns the maximum, in line with the clamp rule. The Random comes from the caller, as in VerifSalaire. Any failure, such as a null Random, is logged through LibTRANSVERSE.Helper.Monitoring.Exception in the same catch style as VerifSalaire, and the method returns Augmentation_min.

Some example values. Take the defaults of the base constructor, 0 to 5 years. Today nothing would bound a proposed length of 7. VerifDuree(7) gives 5, VerifDuree(3) gives 3 and VerifDuree(-1) gives 0. On a mid-level exception, where Duree_max is 4, VerifDuree(5) gives 4. On any Level_Exceptions, VerifAugmentation(6.0) gives 4.5 and VerifAugmentation(double.NaN) gives 0. Take a salary range of 100 to 500 with the default length and raise ranges. EstConforme(300, 3, 4.5) is true. EstConforme(600, 3, 4.5) is false because VerifSalaire would return 500. EstConforme(300, 6, 4.5) is false because of the length. For Minimum_Exception with both salary bounds at X, EstConforme(X, 2, 1.0) is true and EstConforme(X, 3, 1.0) is false.

For the draw, take bounds of 0 and 4.5. TirerAugmentation draws an integer from 0 to 45 inclusive and divides by 10. Every value from 0.0 to 4.5 is possible, including 4.5, which the existing inline draw in the prolongation code cannot reach. With the default 0 to 7.5, the top value is 7.5.

Nothing existing changes. VerifSalaire keeps its body and its message. The constructors keep their defaults. Every property keeps its name, type and accessors. The controller still reads Augmentation_max, Salaire_max, Duree_min and Duree_max for display. The contract-choice code still computes its coefficients from the same properties. The prolongation and offer code still compile and behave as they do now. They can move to the new methods later; that is their own concern. The doc comments on the four range properties now say that the bounds are also enforced, and the class summary names the new methods. Otherwise those comments would stay accurate only for display, and a reader would miss that the bounds now constrain offers.

Tests should pin down several things. VerifDuree and VerifAugmentation clamp on both sides and keep in-range values, including the exact bounds. NaN becomes the minimum. Inverted bounds yield the maximum. EstConforme rejects each term separately and rejects a zero salary when the minimum is positive. A non-positive Salaire_max means no salary ceiling in EstConforme, exactly as in VerifSalaire. TirerAugmentation, run with a seeded Random over many draws, stays inside the range and reaches both bounds. It returns the fixed value when both bounds are equal, and it logs and returns the minimum when given a null Random.

@@ -6,6 +6,9 @@
     /// Base of every salary exception. It holds the salary range, raise range, length range and cap
     /// flags that bound one signing. Subclasses override TypeException and narrow the defaults set
     /// in the constructor.
+    /// VerifSalaire, VerifDuree and VerifAugmentation bring each term of an offer back inside these
+    /// ranges, EstConforme tells whether an offer already respects all three, and TirerAugmentation
+    /// draws a raise inside the raise range.
     /// </summary>
     public abstract class ExceptionNBA
     {
@@ -45,13 +48,13 @@
         public int Salaire_min { get { return salaire_min; } set { salaire_min = value; } }
         ///<summary> Affichage à l'écran </summary>
         public int Salaire_max { get { return salaire_max; } set { salaire_max = value; } }
-        ///<summary> Affichage à l'écran </summary>
+        ///<summary> Affichage à l'écran ; borne basse appliquée par VerifAugmentation et TirerAugmentation </summary>
         public double Augmentation_min { get { return augmentation_min; } set { augmentation_min = value; } }
-        ///<summary> Affichage à l'écran </summary>
+        ///<summary> Affichage à l'écran ; borne haute appliquée par VerifAugmentation et TirerAugmentation </summary>
         public double Augmentation_max { get { return augmentation_max; } set { augmentation_max = value; } }
-        ///<summary> Affichage à l'écran </summary>
+        ///<summary> Affichage à l'écran ; durée minimale (en années) appliquée par VerifDuree </summary>
         public int Duree_min { get { return duree_min; } set { duree_min = value; } }
-        ///<summary> Affichage à l'écran </summary>
+        ///<summary> Affichage à l'écran ; durée maximale (en années) appliquée par VerifDuree </summary>
         public int Duree_max { get { return duree_max; } set { duree_max = value; } }
         ///<summary> Affichage à l'écran </summary>
         public byte NombreAnneeDansEquipeActuel { get { return nombreAnneeDansEquipeActuel; } set { nombreAnneeDansEquipeActuel = value; } }
@@ -86,6 +89,27 @@
         }
 
         /// <summary>
+        /// Tells whether an offer already lies inside every range of this exception, i.e. whether
+        /// VerifSalaire, VerifDuree and VerifAugmentation would all leave it unchanged. A salary of
+        /// zero only passes when Salaire_min is itself zero, because VerifSalaire replaces it by the
+        /// minimum. With salary 100 to 500, 0 to 5 years and raises of 0 to 7.5: (300, 3, 4.5) is
+        /// conforming, (600, 3, 4.5) and (300, 6, 4.5) are not.
+        /// </summary>
+        public bool EstConforme(int salaireAnnuel, int duree, double augmentation)
+        {
+            // VerifSalaire never reads its Random argument, so null is safe here.
+            if (VerifSalaire(salaireAnnuel, null) != salaireAnnuel)
+            {
+                return false;
+            }
+            if (VerifDuree(duree) != duree)
+            {
+                return false;
+            }
+            return VerifAugmentation(augmentation) == augmentation;
+        }
+
+        /// <summary>
         /// Clamps a proposed annual salary into [Salaire_min, Salaire_max]. With min 100 and max
         /// 500: 0 gives 100, 300 stays 300, 600 gives 500, 50 gives 100. The Random argument is not
         /// read here.
@@ -121,6 +145,72 @@
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, "VerifSalaire > EXCEPTION NBA ");
             }
             return sal;
+        }
+
+        /// <summary>
+        /// Clamps a proposed contract length, in years, into [Duree_min, Duree_max]. With the
+        /// defaults 0 and 5: 3 stays 3, 7 gives 5, -1 gives 0. Unlike VerifSalaire, zero is not a
+        /// special case: it is kept whenever Duree_min is zero. If the bounds were ever inverted,
+        /// Duree_max wins.
+        /// </summary>
+        public int VerifDuree(int duree)
+        {
+            int d = duree;
+            if (d < duree_min)
+            {
+                d = duree_min;
+            }
+            if (d > duree_max)
+            {
+                d = duree_max;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Clamps a proposed annual raise into [Augmentation_min, Augmentation_max]. With 0 and 4.5:
+        /// 2.0 stays 2.0, 6.0 gives 4.5, -1.0 gives 0. NaN is treated as no proposal and gives
+        /// Augmentation_min. If the bounds were ever inverted, Augmentation_max wins.
+        /// </summary>
+        public double VerifAugmentation(double augmentation)
+        {
+            double a = augmentation;
+            if (double.IsNaN(a) || a < augmentation_min)
+            {
+                a = augmentation_min;
+            }
+            if (a > augmentation_max)
+            {
+                a = augmentation_max;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Draws an annual raise inside [Augmentation_min, Augmentation_max], in steps of 0.1, both
+        /// bounds included. With 0 and 4.5 the result is one of 0, 0.1, ... 4.4, 4.5. The draw is
+        /// passed through VerifAugmentation, so bounds that are not whole tenths are still honoured.
+        /// Errors are logged and Augmentation_min is returned.
+        /// </summary>
+        public double TirerAugmentation(Random q)
+        {
+            double augmentation = augmentation_min;
+            try
+            {
+                int bas = Convert.ToInt32(augmentation_min * 10);
+                int haut = Convert.ToInt32(augmentation_max * 10);
+                if (haut < bas)
+                {
+                    // Same rule as VerifAugmentation: the maximum wins on inverted bounds.
+                    bas = haut;
+                }
+                augmentation = VerifAugmentation(q.Next(bas, haut + 1) / 10.0);
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, "TirerAugmentation > EXCEPTION NBA ");
+            }
+            return augmentation;
         }
     }
 
